The list of content packages (Weather, BookReader, ImageViewer) is spelled out three separate times: in the missing-folder count, in the download queue and in the install step. Adding or renaming a package means keeping three lists in step. I want one shared list, with the same behaviour as today.

The same three packages appear in three places. DataNeeded checks each folder under the common application data directory with its own `if` and increments `needed`. GetData repeats the same three `Directory.Exists` tests to enqueue a URI and a temp path for each one. ExtractData calls InstallApp three times with the matching archive and folder names. These lists have to agree. The progress formula in GetData divides by `needed` and relies on the queue starting at the same length, and ExtractData has to install exactly the archives that were downloaded. Because nothing ties the three lists together, a new package or a typo in one copy would make them drift apart silently.

I will keep one static table of the packages. Each entry holds the marker folder name, the download address and the archive file name, plus a small helper that tests whether the marker folder is missing. DataNeeded and GetData both loop over the table and use the helper, so they apply literally the same check. ExtractData loops over the same table to call InstallApp. I keep the full address strings in the table rather than building them from the archive name. That avoids assuming a naming rule the code never states, and each address stays exactly as it is today. Table order is Weather, BookReader, ImageViewer, which matches the current `if` order and InstallApp order, so the download order and install order do not change.

Take a machine where only BookReader's folder is missing. Today DataNeeded returns true with `needed` 1, GetData enqueues only the bookreader archive, and ExtractData installs it while skipping the other two because their archives are absent. With the shared table the result is the same: `needed` 1, one queued item, and the same InstallApp calls in the same order. When all three folders exist, `needed` is still 0, DataNeeded still returns false, and the launch is requested at once.

Comments that say "three" now become wrong and need updating: the DataNeeded summary, the GetData queue comment and the ExtractData reset comment. A test should cover the case where a subset of folders is missing and check that the count matches the queued items.

@@ -172,26 +172,36 @@
         }
 
         /// <summary>
-        /// Counts how many of the three package folders are missing; this count becomes the needed
+        /// The content packages the launcher installs, in install order: the folder under the
+        /// common application data directory that marks the package as installed, its download
+        /// address and its archive name in the temp folder.
+        /// </summary>
+        private static readonly Tuple<string, string, string>[] ContentPackages =
+        {
+            Tuple.Create("Weather", "https://downloads.contentpacks.example/weather.dym", "weather.dym"),
+            Tuple.Create("BookReader", "https://downloads.contentpacks.example/bookreader.dym", "bookreader.dym"),
+            Tuple.Create("ImageViewer", "https://downloads.contentpacks.example/imageviewer.dym", "imageviewer.dym")
+        };
+
+        private static bool IsPackageMissing(Tuple<string, string, string> package)
+        {
+            return !Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\" + package.Item1);
+        }
+
+        /// <summary>
+        /// Counts how many of the package folders are missing; this count becomes the needed
         /// value that GetData's progress formula divides by.
         /// </summary>
         private bool DataNeeded(out int needed)
         {
             needed = 0;
 
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\Weather"))
-            {
-                needed++;
-            }
-
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\BookReader"))
-            {
-                needed++;
-            }
-
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\ImageViewer"))
-            {
-                needed++;
+            foreach (var package in ContentPackages)
+            {
+                if (IsPackageMissing(package))
+                {
+                    needed++;
+                }
             }
 
             return needed > 0;
@@ -199,23 +209,16 @@
 
         public void GetData(int needed)
         {
-            // Queues one archive per missing folder, using the same three checks as DataNeeded, so
+            // Queues one archive per missing folder, using the same check as DataNeeded, so
             // the queue length starts out equal to needed when nothing changed in between.
             Queue<Tuple<Uri, string>> items = new Queue<Tuple<Uri, string>>();
-            
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\Weather"))
-            {
-                items.Enqueue(new Tuple<Uri, string> (new Uri("https://downloads.contentpacks.example/weather.dym"), Path.Combine(Path.GetTempPath(), PackageId) + "\\weather.dym"));
-            }
-
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\BookReader"))
-            {
-                items.Enqueue(new Tuple<Uri, string>(new Uri("https://downloads.contentpacks.example/bookreader.dym"), Path.Combine(Path.GetTempPath(), PackageId) + "\\bookreader.dym"));
-            }
-
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\ImageViewer"))
-            {
-                items.Enqueue(new Tuple<Uri, string>(new Uri("https://downloads.contentpacks.example/imageviewer.dym"), Path.Combine(Path.GetTempPath(), PackageId) + "\\imageviewer.dym"));
+
+            foreach (var package in ContentPackages)
+            {
+                if (IsPackageMissing(package))
+                {
+                    items.Enqueue(new Tuple<Uri, string>(new Uri(package.Item2), Path.Combine(Path.GetTempPath(), PackageId) + "\\" + package.Item3));
+                }
             }
 
             using (WebClient client = new WebClient())
@@ -326,11 +329,12 @@
 
             // Each call checks for its own archive, so packages that were not downloaded are
             // skipped.
-            InstallApp(tempFolder, "weather.dym", "Weather");
-            InstallApp(tempFolder, "bookreader.dym", "BookReader");
-            InstallApp(tempFolder, "imageviewer.dym", "ImageViewer");
-
-            // Resets the download indicators once all three installs have run.
+            foreach (var package in ContentPackages)
+            {
+                InstallApp(tempFolder, package.Item3, package.Item1);
+            }
+
+            // Resets the download indicators once all installs have run.
             DownloadProgress = 0;
             DownloadPossible = false;
             IsLoading = false;
